The log-on prompt gives its user very little to go on. The user list and the password box have no captions, the typed password shows only as asterisks, so an active Caps Lock goes unnoticed, and after a refused attempt the user has to find the way back to the right box alone. Caption both boxes, with keyboard access to each, show a notice while Caps Lock is on, and after a refusal place the user where the correction is needed, ready to retype. The refusal message, the control names and the conditions for logging on stay as they are.

The prompt is a fixed dialog of 300 by 100 with a combo, a text box and two buttons, and nothing on it says what either box is for. The combo starts empty-looking, because the constructor fills its items without choosing one, and the password box is a blank strip beneath it. Someone who knows the program copes; someone new has to guess, and a screen reader has no neighbouring caption to announce.

The password box masks every character with an asterisk, which is right, but it also hides the commonest slip. If Caps Lock is on and the user types "abc", the box shows three asterisks, exactly as it would with Caps Lock off, while its text is "ABC". The check probably treats those as different passwords, so the user meets the refusal message with no hint of the cause. I want the hint to be there while typing, before OK is pressed.

The third gap comes after the refusal. The handler shows its message and returns, and nothing moves the focus. If OK was clicked with the mouse, the focus is on the button, so the next keystrokes go nowhere useful until the user goes back to the password box and clears it. The same message covers a missing selection and a wrong password, and I keep that text. The handler can still tell the two cases apart from the combo, so the focus can go to the box that needs attention.

For the captions I prefer labels to the left of the boxes rather than text inside them. A combo in drop-down list style has no edit area to hold a prompt, and placeholder text in a masked box is awkward. Keeping both boxes at their present width of 280 matters because user names can be long, so I widen the form to 380 and start the boxes at 90. They then end at 370, ten short of the edge, just as they now end at 290 in a form of 300. The buttons move right by the same 80 and keep their spacing.

The captions carry access keys, Alt+U and Alt+P. A label cannot take the focus, so its access key passes to the next control in tab order, and with no explicit tab indexes that order follows the order in which the controls join the form. Each label therefore has to come immediately before its box in the array. Because labels are skipped, the combo remains the first control to receive the focus when the prompt opens.

The Caps Lock notice fits in the button row, left of OK, so the height stays at 100. It is a label that is hidden until needed. Listening only on the password box would miss a press made while the combo has the focus, so I turn on key preview and let the form handle key releases from whichever control is active. I read the lock state itself with the framework's IsKeyLocked instead of counting presses, since the lock may already be on when the prompt appears or may change while another window is in front. Refreshing on activation covers both situations. The handler takes plain EventArgs, so one method serves both events.

Two examples show the difference. With a user chosen, Caps Lock on and "abc" typed, the form today looks ordinary; afterwards "Caps Lock is on" stands beside the buttons, and it disappears once the key is pressed again and released. With no user chosen and OK clicked, today the message appears and the focus is left on OK; afterwards the same message appears and then the combo has the focus. If a user is chosen but the password is refused, the password box gets the focus with its whole text selected, so typing replaces it and a user who only mistyped one character can still edit it.

Callers should notice nothing in code. Security creates the prompt with its parameterless constructor and reads SelectedUserName, and neither changes. The existing controls keep their Name values, so anything that looks them up by name still finds them, though code that relies on position within the Controls collection would see different indexes. The comment at the top of the file describes what happens after a refusal, so it has to mention the focus, the captions and the notice.

A test should pin down that each caption directly precedes its box in tab order, that the prompt stays open after a refusal, and that the focus then lands on the combo without a selection and on the password box, fully selected, with one. The message display needs a stand-in that does not block. The Caps Lock state belongs to the keyboard, so I would check the notice by hand: lock on before opening, toggled from each control, and toggled while another window is active.

@@ -3,7 +3,8 @@
  * combo offers only the names of enabled users, and as a drop-down list it takes no typed names.
  * OK has no DialogResult of its own, so the form closes with OK only when its handler finds a
  * selection that Security.Instance.CheckPassword accepts with the typed password. Otherwise it
- * shows a message and stays open.
+ * shows a message, stays open and moves the focus to the box that needs attention. Each box has
+ * a caption with an access key, and a notice beside the buttons shows while Caps Lock is on.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,16 @@
         protected TextBox passwordEditor = new TextBox();
         protected Button okButton = new Button();
         protected Button cancelButton = new Button();
+        protected Label userLabel = new Label();
+        protected Label passwordLabel = new Label();
+        protected Label capsLockLabel = new Label();
 
         public string SelectedUserName { get; protected set; }
 
         public UserName()
         {
             Text = "Log On";
-            ClientSize = new System.Drawing.Size(300, 100);
+            ClientSize = new System.Drawing.Size(380, 100);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             userCombo.Name = "userCombo";
@@ -47,19 +51,37 @@
             okButton.Name = "okButton";
             cancelButton.Name = "cancelButton";
             userCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-            userCombo.SetBounds(10, 10, 280, 21);
+            userLabel.Name = "userLabel";
+            userLabel.Text = "&User name:";
+            userLabel.SetBounds(10, 13, 75, 16);
+            userCombo.SetBounds(90, 10, 280, 21);
             // The names are sorted after filtering, so the list order does not follow UserList.
             // With no enabled users the combo is empty and every OK fails.
             userCombo.Items.AddRange(Security.Instance.UserList.Where(u => u.Enabled).Select(u => u.Name).OrderBy(n => n).ToArray());
-            passwordEditor.SetBounds(10, 40, 280, 20);
+            passwordLabel.Name = "passwordLabel";
+            passwordLabel.Text = "&Password:";
+            passwordLabel.SetBounds(10, 43, 75, 16);
+            passwordEditor.SetBounds(90, 40, 280, 20);
             passwordEditor.PasswordChar = '*';
-            okButton.SetBounds(130, 70, 75, 23);
+            // The notice shares the button row and stays hidden until Caps Lock is found on.
+            capsLockLabel.Name = "capsLockLabel";
+            capsLockLabel.Text = "Caps Lock is on";
+            capsLockLabel.SetBounds(10, 74, 190, 16);
+            capsLockLabel.Visible = false;
+            okButton.SetBounds(210, 70, 75, 23);
             okButton.Text = "OK";
             okButton.Click += okButton_Click;
-            cancelButton.SetBounds(215, 70, 75, 23);
+            cancelButton.SetBounds(295, 70, 75, 23);
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { userCombo, passwordEditor, okButton, cancelButton });
+            // The tab order follows this order, and the access key of a caption moves the focus to
+            // the control after it, so each caption comes just before its box.
+            Controls.AddRange(new Control[] { userLabel, userCombo, passwordLabel, passwordEditor, capsLockLabel, okButton, cancelButton });
+            // With the key preview the form sees key releases from every control. Activation covers
+            // a Caps Lock that was switched before the prompt opened or in another window.
+            KeyPreview = true;
+            KeyUp += UpdateCapsLockNotice;
+            Activated += UpdateCapsLockNotice;
             // Enter presses OK and so runs the password check, while Escape presses Cancel, which
             // closes with Cancel.
             AcceptButton = okButton;
@@ -78,7 +100,22 @@
             {
                 // The same message covers both a missing selection and a wrong password.
                 DiagnosticsMediator.Show("The user name or password is not correct");
+                if (userCombo.SelectedItem == null)
+                {
+                    userCombo.Focus();
+                }
+                else
+                {
+                    // With the whole password selected, typing replaces it.
+                    passwordEditor.Focus();
+                    passwordEditor.SelectAll();
+                }
             }
+        }
+
+        private void UpdateCapsLockNotice(object sender, EventArgs e)
+        {
+            capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
         }
     }
 }
